In the factor analysis grid, expanded detail rows have no column headers, so their values can only be read by the master header above them. Resizing a master column carries over to the detail rows, but dragging a column to a new place, or hiding or showing one, does not, and detail figures then sit under the wrong portfolio or asset.

The detail rows should always show the same item columns as the master, in the same order, including when the grid is first set up. Hiding a master column will therefore also hide it in the detail rows.

The detail view is formatted with ShowColumnHeaders set to false. That is a sensible layout, because a second row of headers under every expanded factor would be noise, but it means the master header is the only label a detail figure has. The layout is therefore only correct while the detail columns sit exactly beneath their master counterparts.

Today the master view has subscriptions for LeftCoordChanged, ColumnWidthChanged and MasterRowExpanded. Those cover scroll offset and width. Nothing in that group reacts when a master column changes its position or its visibility, so the detail view keeps whatever order it was populated with. The result is not just untidy: a number appears under another portfolio's name, and nothing on the screen hints that it is wrong.

Take a master that shows the name column followed by 41, 42 and 43, and drag 43 in front of 41. The master now reads name, 43, 41, 42, while the detail rows still read label, 41, 42, 43. The figure under header 43 belongs to 41, the one under 41 belongs to 42, and the one under 42 belongs to 43. With the new handling the detail label takes visible index 0, 43 takes 1, 41 takes 2 and 42 takes 3, so each figure is back under its own header.

Hiding goes wrong in a similar way. If 41 is hidden in the master, the detail rows go on showing it, and everything to its right is shifted by one column. Under the new handling the detail's 41 is hidden first, then 42 and 43 get indexes 1 and 2. Showing 41 again in the master brings it back at the matching index, because assigning a visible index to a hidden grid column also makes it visible.

The natural hook is the grid view's own ColumnPositionChanged event, subscribed next to the width event. One detail matters here: this event passes the column as its sender, not the view, so the handler cannot copy the cast that the width handler uses. It goes from the column to its View and from there through Tag to the detail view, which is the link the width handler already relies on. If any of those steps yields nothing, there is no detail view to align and the handler returns.

I considered turning off column dragging, or giving the detail view its own headers. The first takes a useful ability away from people comparing portfolios side by side, and does nothing for columns hidden from code. The second undoes a deliberate layout choice. Following the master fits the way width and scroll are already treated, so I prefer that.

I realign the whole set of columns on each event instead of moving only the one that changed. Moving one column shifts its neighbours, and replaying a single move depends on the detail having been in step beforehand. A full pass has no such dependency. It walks the master's visible columns from left to right, so each detail column is either already in place or further to the right and only ever moves left; later assignments cannot disturb the ones already placed. An index is written only when it differs, which keeps the pass cheap when nothing has moved.

The name column needs a translation, because its detail counterpart is the detail type column and not a column of the same name. The width handler already makes that distinction inline. I want the rule in one place, so a small lookup takes the master field name and returns the detail column, and the width handler uses it as well. Its arithmetic stays as it is: a 200 pixel name column still gives a 179 pixel label column, and any other column still passes its width through unchanged.

The lookup can come back empty. If the master-detail setup runs again on the same grid, the handler from the earlier call is still attached, and Tag may already point to a fresh detail view whose columns have not been populated. The alignment skips columns it cannot find, so such an early event does no harm. The width handler still assumes that the column exists, as it does now, and I leave that alone.

A repeated setup is also why the event alone is not enough. The new detail view takes its columns from the table, whereas the master may still carry an order the user chose earlier. Running the same alignment once, just before the detail view is returned, closes that gap. On a first setup it should change nothing that can be seen.

Making visibility follow the master has a consequence for callers. The derived controller hides asset or portfolio columns on the master view and then does the same on the detail view. The second call will normally find the columns hidden already, which is harmless, and both views end up as they do today. Code that hid a column only in the detail view would see it return at the next master change, and I should check that nothing depends on that.

A test should build a master with three item columns, move the last one to the front and compare the visible field names of both views, treating the name and label columns as a pair. It should then hide and show a column, and run the setup a second time after a reorder. Rows that are already expanded deserve a manual look: a width change is also written to the pattern view only, so open rows probably pick up positions by the same route, but that has to be confirmed on a live grid.

@@ -6,8 +6,8 @@
  * in the constructor. The dataset properties return the fields as they are, so
  * InitializeDataSetsAndTables, or a derived class, must create the datasets before any table, grid
  * or command method runs. InitializeMasterDetailMode binds both tables to one grid through the
- * relation "Detail", and its event handlers keep the detail view's column widths and horizontal
- * scroll in step with the master view.
+ * relation "Detail", and its event handlers keep the detail view's column widths, column order,
+ * column visibility and horizontal scroll in step with the master view.
  */
 using System;
 using System.Data;
@@ -451,7 +451,8 @@
 		/// <summary>
 		/// Binds the master and detail tables to one grid and returns the detail pattern view. The
 		/// master and detail views are linked in both directions through Tag, and
-		/// OnMasterGridViewColumnWidthChanged relies on that link.
+		/// OnMasterGridViewColumnWidthChanged and OnMasterGridViewColumnPositionChanged rely on that
+		/// link. The returned view starts out with its columns in the master view's order.
 		/// </summary>
 		protected GridView InitializeMasterDetailMode(DevExpress.XtraGrid.GridControl grid)
 		{
@@ -517,11 +518,14 @@
 			masterView.LeftCoordChanged += new EventHandler(OnMasterGridViewLeftCoordChanged);
 			masterView.ColumnWidthChanged += new DevExpress.XtraGrid.Views.Base.ColumnEventHandler(OnMasterGridViewColumnWidthChanged);
 			masterView.MasterRowExpanded += new CustomMasterRowEventHandler(OnMasterGridViewMasterRowExpanded);
+			masterView.ColumnPositionChanged += new EventHandler(OnMasterGridViewColumnPositionChanged);
 
 			// Creates the pattern view's columns from the detail table, so the lines below can
 			// index them by name.
 			detailView.PopulateColumns(this.FactorAnalysisDataSet.FactorAnalysisDetail);
 			WFFormattingHelper.FormatGridView(detailView, Session.Preferences, TDisplayMode.Percent, new List<string> { this.FactorAnalysisDataSet.FactorAnalysisDetail.FactorModelIDColumn.ColumnName }, true, false, 120);
+			// Without headers of its own, a detail value is labelled only by the master header above
+			// it, so the detail columns must keep the master's order and visibility.
 			detailView.OptionsView.ShowColumnHeaders = false;
 
 			detailView.SortInfo.Clear();
@@ -541,6 +545,10 @@
 
 			detailView.HorzScrollVisibility = DevExpress.XtraGrid.Views.Base.ScrollVisibility.Never; // This enables the master gridsplitcontainer sync to hide the detail column and make any of the holes in the grid visible in the master (we call if "scrolling"... but that does not quite represent how it works)
 
+			// The detail columns were just created in table order, while the master view may still
+			// have an order the user chose before an earlier call.
+			AlignDetailColumnPositions(masterView, detailView);
+
 			return detailView;
 		}
 
@@ -568,15 +576,17 @@
 			GridView masterView = (GridView)sender;
 			GridView detailView = (GridView)masterView.Tag;
 
+			GridColumn detailColumn = GetDetailColumn(detailView, e.Column.FieldName);
+
 			if (e.Column.FieldName == this.FactorAnalysisDataSet.FactorAnalysis.FactorDisplayNameColumn.ColumnName)
 			{
 				// Keeps the same 21-pixel offset used in InitializeMasterDetailMode, so a
 				// 200-pixel name column gives a 179-pixel label column.
-				detailView.Columns[this.FactorAnalysisDataSet.FactorAnalysisDetail.DetailTypeColumn.ColumnName].Width = e.Column.Width - 21; // less padding for the expansion indicator column
+				detailColumn.Width = e.Column.Width - 21; // less padding for the expansion indicator column
 			}
 			else
 			{
-				detailView.Columns[e.Column.FieldName].Width = e.Column.Width;
+				detailColumn.Width = e.Column.Width;
 			}
 		}
 
@@ -586,6 +596,72 @@
 		private void OnMasterGridViewLeftCoordChanged(object sender, EventArgs e)
 		{
 			WFFormattingHelper.AlignDetailRowPosition(sender as GridView);
+		}
+
+		/// <summary>
+		/// Mirrors a moved, hidden or shown master column onto the detail pattern view found
+		/// through Tag.
+		/// </summary>
+		private void OnMasterGridViewColumnPositionChanged(object sender, EventArgs e)
+		{
+			// Unlike the other master view events, this one passes the column as its sender.
+			GridColumn masterColumn = sender as GridColumn;
+			GridView masterView = (masterColumn != null) ? masterColumn.View as GridView : null;
+			GridView detailView = (masterView != null) ? masterView.Tag as GridView : null;
+
+			if (detailView != null)
+			{
+				AlignDetailColumnPositions(masterView, detailView);
+			}
+		}
+
+		/// <summary>
+		/// Gives the detail view the same visible columns as the master view, in the same order.
+		/// Master columns without a detail counterpart are skipped, which covers a detail view whose
+		/// columns have not been populated yet.
+		/// </summary>
+		private void AlignDetailColumnPositions(GridView masterView, GridView detailView)
+		{
+			foreach (GridColumn masterColumn in masterView.Columns)
+			{
+				GridColumn detailColumn = GetDetailColumn(detailView, masterColumn.FieldName);
+				if (detailColumn != null && !masterColumn.Visible)
+				{
+					detailColumn.Visible = false;
+				}
+			}
+
+			// Going from left to right, a detail column is either in place already or moves left, so
+			// the columns placed before it keep their positions.
+			int visibleIndex = 0;
+			foreach (GridColumn masterColumn in masterView.VisibleColumns)
+			{
+				GridColumn detailColumn = GetDetailColumn(detailView, masterColumn.FieldName);
+				if (detailColumn != null)
+				{
+					if (detailColumn.VisibleIndex != visibleIndex)
+					{
+						// Also shows the column again if it was hidden.
+						detailColumn.VisibleIndex = visibleIndex;
+					}
+					visibleIndex++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the detail column that sits under the given master column, or null if there is
+		/// none. The master's name column pairs with the detail type column; all others share their
+		/// field name.
+		/// </summary>
+		private GridColumn GetDetailColumn(GridView detailView, string masterFieldName)
+		{
+			if (masterFieldName == this.FactorAnalysisDataSet.FactorAnalysis.FactorDisplayNameColumn.ColumnName)
+			{
+				return detailView.Columns[this.FactorAnalysisDataSet.FactorAnalysisDetail.DetailTypeColumn.ColumnName];
+			}
+
+			return detailView.Columns[masterFieldName];
 		}
 
 		/// <summary>
